Asking the guild manager about a tech that the config tables do not fully describe crashes with a null reference. This happens when no node matches the line and position, the line or the node ID, or when a node points to an effect row that is missing. One bad row or stale ID can therefore take down whatever is asking. These questions should get a neutral answer instead: an empty effect name or target name, the blank attribute type, a value of 0, a plain-number display, and null when looking up an effect by node ID. Answers for complete data must stay the same.

Describing a tech takes two steps. A node is found by line and position, and its `EffectId` then selects a row in the effect table. Both steps use `Find`, which returns null when nothing matches. `GetTechEffectTypeString`, `GetTechEffectType`, `GetTechEffectValue` and `IsPercentShow` all read `EffectId` from the node without checking it, and then read a member of the effect row without checking that either. So there are two separate ways to fail, and each one ends in a null reference exception. The comment in `GetTechEffectType` even says so.

`GetEffectInfoByTechUId` has a related but less obvious gap. Its comment promises null when the node exists but its effect row does not. If the node itself is missing, though, `techInfo` is null inside the predicate, and the first effect row tested throws. With an empty effect table the predicate never runs and the method returns null, so the same unknown ID behaves differently depending on unrelated data. `GetTechEffectTargetType` is simpler: it takes one node on the line and reads `TechType` from it, which fails for a line that has no nodes.

The answers I want are the ones that mean "nothing here". For the two names that is an empty string. For the attribute type it is `BonusAttriType.空白`, which the enum already provides and which `IsPercentShow` already treats as a flat stat. For the value it is 0, because a missing effect contributes nothing at any level. For the lookup by node ID it is null, which that method already returns when the effect row is absent.

The join from node to effect is written out identically in the type, value and percent methods. Putting both checks in each copy would triple the same code and make it easy for one copy to drift. I prefer a single private `FindNodeEffect` that returns null whether the node or the row is missing. `GetTechEffectType` and `GetTechEffectValue` then have one null to deal with. `IsPercentShow` does not need even that: it can switch on the result of `GetTechEffectType`, and a missing effect arrives as `空白` and falls into the branch that returns false.

`GetTechEffectTypeString` cannot use the helper, because effect 11 is special. It returns the localized text for `Local_CS_JG_132` without touching the effect row, so a node with `EffectId` 11 still has a name when row 11 is missing. A helper that returns only the effect row would lose the ID and with it that text. I keep the method's own lookup there and add two checks: one on the node before `EffectId` is read, and one on the effect row after the check for 11. The order matters, since checking the row any earlier would blank out a name that works today.

Take a node with `EffectId` 4 where the effect table has no row 4. Today `GetTechEffectValue` at level 4 finds the node, gets null for the effect, and throws on `mTechEffectInfo.Value`. With the new checks it returns 0, `GetTechEffectType` returns `空白`, `IsPercentShow` returns false and the name is an empty string. If row 4 does exist with a `Value` of 0.5, the result at level 4 is 2 both before and after, because the multiplication is untouched.

Now take an `EffectId` of 11 with no row 11. The name is the localized text today and stays that way. The type, value and percent questions all throw today, and afterwards they give `空白`, 0 and false. The text and the number then no longer disagree about whether the call can succeed at all, although a value of 0 beside that text still points to a hole in the table.

The other option is to keep failing loudly so that a bad config gets noticed. I do not think a null reference deep inside a lookup serves that purpose well, because it says nothing about which table or ID is wrong. The guild tech window asks for the target name using the current tech's line, so an exception there probably costs the player the whole window over one label.

Callers with complete data should notice nothing: signatures stay as they are, and every method still takes the first match. The only visible difference is where an exception used to be thrown. Code that relied on catching it would now see the neutral answer, which I consider unlikely but worth knowing. The comment on `GetTechEffectType` becomes false and needs rewriting, and the one on `GetEffectInfoByTechUId` should cover both ways to get null.

A test should fill the public lists by hand and pin down three situations for the position-based questions: no node, a node without its effect row, and a complete pair. It should also fix the effect 11 case without a row, an unknown node ID against an effect table that is not empty, since an empty one passes already, and a line with no nodes for the target name.

@@ -166,6 +166,11 @@
             // A node is identified by its line plus its position in that line. Its EffectId is the
             // ID of an effect row, not an attribute type.
             GuildTechInfo mTechInfo = GuildTechInfoList.Find(t => t.TechLineID == techLineID && t.OrderId == techPosID);
+            // No node at this line and position means there is no effect to name.
+            if (mTechInfo == null)
+            {
+                return string.Empty;
+            }
             int techEffectTypeID = mTechInfo.EffectId;
             GuildTechEffectInfo mTechEffectInfo = GuildTechEffectInfoList.Find(t => t.ID == techEffectTypeID);
             // Effect row 11 gets a fixed localized text instead of an attribute name. This check
@@ -175,25 +180,44 @@
             {
                 return LocalizationHelper.FormatString("Local_CS_JG_132");
             }
+            // Any other EffectId without an effect row has no attribute to name.
+            if (mTechEffectInfo == null)
+            {
+                return string.Empty;
+            }
             // Every other effect is named from the BonusAttriType stored on its effect row.
             return UITransUtil.GetAttriNameByBonusAttriType(mTechEffectInfo.EffectID);
         }
 
+        /// <summary>
+        /// Joins a node, given by line and position, to its effect row. Returns null when either
+        /// the node or the effect row is missing from the tables.
+        /// </summary>
+        private GuildTechEffectInfo FindNodeEffect(int techLineID, int techPosID)
+        {
+            GuildTechInfo info = GuildTechInfoList.Find(t => t.TechLineID == techLineID && t.OrderId == techPosID);
+            if (info == null)
+            {
+                return null;
+            }
+            return GuildTechEffectInfoList.Find(t => t.ID == info.EffectId);
+        }
+
         public BonusAttriType GetTechEffectType(int techLineID, int techPosID)
         {
-            // Uses the same node-to-effect join as above; a missing node or a missing effect row
-            // makes the member access throw.
-            GuildTechInfo info = GuildTechInfoList.Find(t => t.TechLineID == techLineID && t.OrderId == techPosID);
-            int techEffectTypeID = info.EffectId;
-            GuildTechEffectInfo mTechEffectInfo = GuildTechEffectInfoList.Find(t => t.ID == techEffectTypeID);
-            return mTechEffectInfo.EffectID;
+            // A missing node or a missing effect row gives the blank attribute type.
+            GuildTechEffectInfo mTechEffectInfo = FindNodeEffect(techLineID, techPosID);
+            return mTechEffectInfo == null ? BonusAttriType.空白 : mTechEffectInfo.EffectID;
         }
 
         public float GetTechEffectValue(int techLineID, int techPosID, int techLevel)
         {
-            GuildTechInfo info = GuildTechInfoList.Find(t => t.TechLineID == techLineID && t.OrderId == techPosID);
-            int techEffectTypeID = info.EffectId;
-            GuildTechEffectInfo mTechEffectInfo = GuildTechEffectInfoList.Find(t => t.ID == techEffectTypeID);
+            GuildTechEffectInfo mTechEffectInfo = FindNodeEffect(techLineID, techPosID);
+            // A missing effect adds nothing at any level.
+            if (mTechEffectInfo == null)
+            {
+                return 0;
+            }
             // Effects grow linearly with level: a per-level Value of 0.5 at level 4 gives 2.
             // GuildTechEffectInfo.GetFinalValue computes the same product.
             return mTechEffectInfo.Value * techLevel;
@@ -201,12 +225,10 @@
 
         public bool IsPercentShow(int techLineID, int techPosID, int techLevel)
         {
-            GuildTechInfo info = GuildTechInfoList.Find(t => t.TechLineID == techLineID && t.OrderId == techPosID);
-            int techEffectTypeID = info.EffectId;
-            GuildTechEffectInfo mTechEffectInfo = GuildTechEffectInfoList.Find(t => t.ID == techEffectTypeID);
             // Chooses the display format from the effect's attribute type. Flat stats show as
             // plain numbers; the percentage stats, and any type not listed, show as percentages.
-            switch (mTechEffectInfo.EffectID)
+            // A missing effect has the blank type, so its value of 0 shows as a plain number.
+            switch (GetTechEffectType(techLineID, techPosID))
             {
                 case BonusAttriType.空白:
                 case BonusAttriType.血量:
@@ -241,8 +263,12 @@
         public GuildTechEffectInfo GetEffectInfoByTechUId(int uId)
         {
             // Resolves the node by its table ID first and then finds its effect row. Returns null
-            // when the node exists but no effect row has its EffectId.
+            // when no node has this ID, or when no effect row has the node's EffectId.
             GuildTechInfo techInfo = GuildTechInfoList.Find(t => t.TechUId == uId);
+            if (techInfo == null)
+            {
+                return null;
+            }
             return GuildTechEffectInfoList.Find(t => t.ID == techInfo.EffectId);
         }
 
@@ -266,6 +292,11 @@
             // whole line. TechType 1 makes TechTypeEnum a hero major type; any other value makes
             // it a hero country type.
             GuildTechInfo info = GuildTechInfoList.Find(t => t.TechLineID == techLineID);
+            // A line without any node has no target to name.
+            if (info == null)
+            {
+                return string.Empty;
+            }
             if (info.TechType == 1)
             {
                 return UITransUtil.GetHeroMajorName((HeroMajorType)info.TechTypeEnum);
